The provider contract that every fieldbus protocol implements mixes several jobs in one flat list: the protocol ids, the connect, transaction, disconnect and abort translation, the parameter XML and the channel parameters. Code that only exchanges communication messages, or only touches channel parameters, has to depend on all of it, and a stand-in for one job must implement every member.

Make the communication part and the channel parameter part usable on their own. The full provider contract must still offer every member with the same signature, so existing providers and callers compile unchanged. Rebuilding dependent assemblies together is acceptable.

IDtmAdapterCommunicationProtocolProvider is one flat interface today. It opens with SupportedProtocolsIdList and DefaultProtocolId, goes straight on to BuildFdt1ConnectRequest and the other message translations, reaches BuildAbortMessage, and then moves to parameter XML and finally to GetChannelParameters and SetChannelParameters. The header comment has to list these jobs one after another because nothing in the type separates them. The consequence is practical: a class that only reads and writes channel parameters can only ask for the whole provider, and its signature says nothing about how little it uses.

The members already sit in a sensible order, so the groups can become types without rewriting a signature. I put connect, transaction, disconnect and abort into IDtmAdapterCommunicationTranslator, and the channel pair into IDtmAdapterChannelParameters. IDtmAdapterCommunicationProtocolProvider inherits both and keeps the rest. Only the two id properties move, because they stand in front of the communication members and belong to the provider as a whole. The abort message goes with the communication group: it takes a communication reference and sits directly after the disconnect response.

I consider folding the Build and ConvertToFdt2 pairs into a generic request and response contract, but that would rename members that the HART, PROFIBUS and PROFINET providers implement under their present names. I also notice that GetChannelParameters takes protocolId as a string while SetChannelParameters takes a Guid. Aligning them is tempting, but it would break those same implementations, so both signatures stay as they are. Splitting by inheritance is the option that leaves the implementing classes alone.

The one trap is explicit interface implementation. C# requires such an implementation to name the interface that declares the member, not one that merely inherits it. The PROFIBUS provider implements BuildFdt1DeviceIdentificiationInformation explicitly through IDtmAdapterCommunicationProtocolProvider, so that method has to remain declared there, and it does. It fits there anyway, next to CreateParameterXml. The connect, disconnect, abort and channel methods I know of in the providers are ordinary public methods, which satisfy an inherited interface member just as well. Whether any other moved member is implemented explicitly somewhere still has to be checked; a full build answers that at once with a compile error.

For callers, take a variable typed IDtmAdapterCommunicationProtocolProvider, as the factory has, and call BuildAbortMessage on it with a Guid, a label and a message. Today the compiler finds the method on the interface itself; afterwards it finds it on the inherited one, and the same provider method runs with the same arguments. The difference shows for a narrow consumer: today a test stub for channel parameters must implement the id properties, the connect methods and everything else, while afterwards a stub of IDtmAdapterChannelParameters implements just GetChannelParameters and SetChannelParameters.

Two effects go beyond source code. An assembly compiled against the present interface refers to BuildAbortMessage as a member of IDtmAdapterCommunicationProtocolProvider, so the adapter and the protocol assemblies should be rebuilt and delivered together. Reflection also differs: typeof(IDtmAdapterCommunicationProtocolProvider).GetMethod("BuildAbortMessage") returns a MethodInfo today and null afterwards, because that lookup does not search the base interfaces of an interface. Providers are probably never inspected that way, but a search for the interface name settles it. Both new interfaces are public, as they must be when a public interface inherits from them.

The main check is that all protocol providers and the factory compile untouched. Beyond that, a small test can assign one provider instance to each of the two narrower types and call one member through each, comparing the result with the same call through the full contract. A compile-only stub that implements just the channel pair pins down the actual gain. The header comment changes as well, since it speaks of a single contract; the explanation of the Build and ConvertToFdt2 pairing moves to the summary of the communication interface, where editors can display it.

@@ -1,9 +1,9 @@
 /*
- * Defines the contract for a protocol-specific translator between FDT 2 objects and FDT 1.x XML
- * strings. Connect, transaction and disconnect each pair a Build method, which produces an XML
- * frame, with a ConvertToFdt2 method, which parses a fieldbus frame back. Further members create
- * and parse parameter XML, get and set channel parameters, map a protocol id to a bus category and
- * build abort messages.
+ * Defines the contracts for a protocol-specific translator between FDT 2 objects and FDT 1.x XML
+ * strings. The communication contract covers connect, transaction, disconnect and abort, the
+ * channel contract gets and sets channel parameters. The provider contract combines both and adds
+ * the protocol ids, the parameter XML, the device identification information and the mapping of a
+ * protocol id to a bus category.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,13 @@
 
 namespace ZenbeFen.DtmAdapter.ProtocolSupport
 {
-    public interface IDtmAdapterCommunicationProtocolProvider
+    /// <summary>
+    /// Translates the messages of a communication. Connect, transaction and disconnect each pair a
+    /// Build method, which produces an XML frame, with a ConvertToFdt2 method, which parses a
+    /// fieldbus frame back.
+    /// </summary>
+    public interface IDtmAdapterCommunicationTranslator
     {
-        List<Guid> SupportedProtocolsIdList { get; }
-
-        Guid DefaultProtocolId { get; }
-
         string BuildFdt1ConnectRequest(ConnectRequest request);
 
         ConnectResponse ConvertToFdt2ConnectResponse(string fieldbusFrame);
@@ -41,6 +42,18 @@
 
         AbortMessage BuildAbortMessage(Guid fdt2CommunicationReference,
             string dtmSystemGuiLabel, string message);
+    }
+
+    /// <summary>
+    /// The complete contract of a protocol provider: communication, channel parameters and the
+    /// protocol and device related members declared here.
+    /// </summary>
+    public interface IDtmAdapterCommunicationProtocolProvider
+        : IDtmAdapterCommunicationTranslator, IDtmAdapterChannelParameters
+    {
+        List<Guid> SupportedProtocolsIdList { get; }
+
+        Guid DefaultProtocolId { get; }
 
         /// <summary>
         /// Besides the returned map of AddressInfo keyed by Guid, this reports the active protocol
@@ -56,7 +69,13 @@
 
         string CreateParameterXml(DeviceTypeInfo deviceTypeInfo, ModificationInDtm modifiedInDtm, ModificationInDevice modifiedInDevice,
             INetworkData networkData, string systemGuiLabel, IProcessData processData);
+    }
 
+    /// <summary>
+    /// Gets and sets the parameters of a single channel.
+    /// </summary>
+    public interface IDtmAdapterChannelParameters
+    {
         string GetChannelParameters(string channelId, string protocolId,
             IdentityInfo versionInfo, ProcessDataInfo processDataInfo);
 
